The links dialog can present details that do not belong to the current selection. If the user clears the selection in the list, the side panel stays active with the previous link's details. The same happens when the selected address is not in the link map: the panel is enabled around whatever it showed before. It also starts out active before any link has been chosen. The panel should be enabled only while it shows the details of the selected link, and disabled otherwise, so nobody reads or acts on another link's information by mistake.

The side panel has one job, which is to describe the link selected in the list, and its enabled state is the only signal here that says whether what it shows is current. The present lines get that signal wrong in three situations. Each can leave an active panel that has nothing to do with the selection, so I treat them as one defect.

The first is a cleared selection. The SelectedIndexChanged handler only calls WithCurrent(SetCurrentLink). By its name, and by the way it is used, WithCurrent probably skips the action when no item is selected. In that case nothing touches LinkUri and the timer is not restarted. The display code already has a branch for a null URI that disables Panel2, but the only assignment I find in SetCurrentLink is link.Uri, so clearing the list never leads there.

The second is inside the display code itself. When nu is not null, DisplayLink is called only if _linkMap.ContainsUri(nu) holds, yet Panel2.Enabled is set to true either way. The comment there even admits that the earlier content stays in place while the panel is enabled. The third is the start: OnShown collapses the panel and binds the list without setting an enabled state, so the first expansion with nothing selected probably reveals an active but empty panel.

Take two inputs. With the panel open and link A shown, the user deselects A. Under the present lines LinkUri stays A and Panel2 stays enabled indefinitely. Under the new lines LinkUri becomes null, the timer runs once, and Panel2.Enabled becomes false. Next, suppose A is shown and the selected link has URI X, which the map does not hold. Today ContainsUri(X) is false, DisplayLink is skipped, and Enabled is still set to true around A's details. With the new condition the same input goes to the else branch and Enabled becomes false.

For the cleared selection I want to feed null through the same route as a real selection, rather than disabling Panel2 directly in the handler. A list view normally reports a move from A to B as a deselection followed by a selection. Disabling at once would make the panel flicker on every arrow key. Going through LinkUri and the restarted timer means the null is overwritten by B before the tick, so only the settled state is acted on. It also keeps the collapsed case right: the header comment says work is marked pending while the panel is collapsed, and a null URI should be caught up on expansion just as a link is.

That needs the tail of SetCurrentLink to be usable without a LinkInfo, so I split it into a small ScheduleDisplay(Uri) that stores the URI and restarts the timer. SetCurrentLink passes link.Uri to it and the handler passes null when SelectedIndex is -1. I leave WithCurrent alone, because a shared helper is the wrong place for a rule that only concerns selection; giving it a fallback for the empty case would affect any other action that goes through it.

In the display code I fold the two tests into one condition, nu != null && _linkMap.ContainsUri(nu). The short circuit keeps null away from the map, and the existing else branch then serves both the missing and the absent URI. The order inside the successful branch stays as it is: wait cursor, DisplayLink, enable, default cursor. The only side difference is that the wait cursor no longer appears for a URI that has nothing to load.

For the start I disable Panel2 in OnShown right after CollapsePanel and before BindLinks. If binding happens to select an item, the later display enables the panel again, so the order does no harm. I keep the established choice of disabling rather than clearing: the old text may still be seen greyed out, but it no longer looks live. Emptying it would need a clearing operation on the details panel, and that is a larger decision than this one.

One thing remains to be checked, namely that assigning null to LinkUri is harmless in the panel. It probably is, since the display code already tests the value it reads from there for null. The command that opens this dialog passes a link map and a base URI to the constructor, and neither that signature nor the dialog's use changes. The header comment describes only the selecting path, so it has to mention the cleared selection and the disabled panel too.

A test should pin down the enabled state after the timer has fired: false before any selection, true after selecting A, false after clearing, and true again after reselecting A. It should also cover moving directly from A to B without a disabled state in between, clearing while collapsed and then expanding, and a URI that is not in the map.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists a crawl's links and shows details of the selected link in a collapsible side
  * panel. When the dialog is first shown, it reads colours from the settings, collapses the panel
- * and binds the list. Selecting an item sets the panel's LinkUri and restarts a 250 ms timer. When
- * the timer fires, DisplayMapForUri shows the link, or marks the work pending if the panel is
- * collapsed so that expanding it later catches up. Window metrics are saved on closing and
- * restored on load.
+ * and binds the list. Selecting an item sets the panel's LinkUri, clearing the selection resets it
+ * to null, and both restart a 250 ms timer. When the timer fires, DisplayMapForUri shows the link,
+ * or marks the work pending if the panel is collapsed so that expanding it later catches up. The
+ * panel is enabled only while it shows the details of the selected link. Window metrics are saved
+ * on closing and restored on load.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,10 @@
       // _pending instead of loading details.
       _mainSplitContainer.CollapsePanel();
 
+      // Nothing has been displayed yet, so the panel stays disabled until DisplayMapForUri has
+      // shown a link.
+      _mainSplitContainer.Panel2.Enabled = false;
+
       this.BindLinks();
     }
 
@@ -119,7 +124,15 @@
 
     private void _linksListControl_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.WithCurrent(SetCurrentLink);
+      if (_linksListControl.SelectedIndex != -1)
+      {
+        this.WithCurrent(SetCurrentLink);
+      }
+      else
+      {
+        // Otherwise the panel would keep presenting the link that was selected before.
+        this.ScheduleDisplay(null);
+      }
     }
 
     private void BindLinks()
@@ -186,20 +199,11 @@
         {
           _pending = false;
 
-          if (nu != null)
+          if (nu != null && _linkMap.ContainsUri(nu))
           {
             Cursor.Current = Cursors.WaitCursor;
 
-            // A URI not in the map leaves the panel's earlier content in place but still enables
-            // the panel.
-            if (_linkMap.ContainsUri(nu))
-            {
-              LinkInfo link;
-
-              link = _linkMap[nu];
-
-              _nodeLinkMap.DisplayLink(link);
-            }
+            _nodeLinkMap.DisplayLink(_linkMap[nu]);
 
             _mainSplitContainer.Panel2.Enabled = true;
 
@@ -207,7 +211,8 @@
           }
           else
           {
-            // With no URI, the panel is disabled rather than cleared.
+            // With no URI, or one that is not in the map, the panel is disabled rather than
+            // cleared. Its earlier content stays in place but no longer looks current.
             _mainSplitContainer.Panel2.Enabled = false;
           }
         }
@@ -228,10 +233,19 @@
 
     private void SetCurrentLink(LinkInfo link)
     {
-      _nodeLinkMap.LinkUri = link.Uri;
+      this.ScheduleDisplay(link.Uri);
+    }
+
+    /// <summary>
+    /// Sets the URI that the next timer tick displays; null means that no link is selected.
+    /// </summary>
+    private void ScheduleDisplay(Uri uri)
+    {
+      _nodeLinkMap.LinkUri = uri;
 
       // Restarted on each selection change, so moving quickly through the list loads details only
-      // after the selection settles.
+      // after the selection settles. It also hides the brief deselection that can occur when moving
+      // from one item to another.
       Cyotek.Windows.Forms.Extensions.Restart(_panelTimer);
     }
 
